The byte conversion code in AlsarenTissueTimeMotionPhysicalCoordinate is harder to read than its job warrants. Results are parked in a variable and handed back only after the stream is closed, stream positions are set to where they already are, and reading needs a comment to explain why values arrive in one order and are passed on in another. Please tidy ToBytes and FromBytes so the stored field order can be read straight from the code. The bytes written, the values read back, the type check and its exception must all stay exactly as they are.

Both conversion methods do a simple thing in a roundabout way. ToBytes writes the base class bytes into a MemoryStream, appends DepthStart and DepthEnd, and returns the array. FromBytes reads a type byte, rejects anything but TissueTimeMotion, then reads five doubles and builds the coordinate. Neither has a bug that I can see in these lines. The trouble is the scaffolding around that work, which makes a reader stop and check things that turn out not to matter.

The first piece of scaffolding is the result variable. Each method declares it before the using block, assigns it on the last line inside, and returns it after the block. That shape suggests the value depends on the stream having been closed, and it does not. A return inside a using block evaluates its expression first and disposes the stream on the way out, so ms.ToArray() still runs against an open stream and the finished array is what the caller gets. The same holds for the coordinate object, which keeps no reference to the reader or the stream.

The second piece is the position handling. In ToBytes, suppose base.ToBytes() gives an array of 25 bytes. After ms.Write the position is 25 and the length is 25, so ms.Position = ms.Length stores the value already there. The present comment even says so. In FromBytes, a MemoryStream built over an array starts at position 0, so setting it to 0 does nothing. I want both assignments gone, while keeping the useful half of the comment: the base bytes come first and the depths follow, start before end.

The third piece is the most awkward. FromBytes reads min, max and sweepSpeed in that order, then passes sweepSpeed, max, min positionally, with a comment warning about the reversal. All five values are doubles, so the compiler cannot object if two of them are swapped by mistake. Naming each argument ties the value to its parameter in the code itself. Once they are named, the call can be written in stored order, and the five locals that exist only to shuffle values are no longer needed.

Reading from the stream inside an argument list deserves care, because the reads have side effects. C# evaluates arguments in the order they are written at the call, left to right, even when names put them in a different order from the parameters. So the list min, max, sweepSpeed, depthStart, depthEnd performs the reads in exactly that sequence. I put a short comment there, since someone might otherwise reorder the list to match the constructor and silently change how saved bytes are interpreted.

Take a record with the right tag followed by 0, 4, 50, 2.5 and 7. Today the locals become min 0, max 4, sweepSpeed 50, depthStart 2.5 and depthEnd 7, and the constructor receives 50, 4, 0, 2.5, 7. With named arguments the first read goes to min, the second to max and the third to sweepSpeed, so the constructor receives the same five values in the same parameters. A record with another tag still throws the InvalidCastException before any double is read, and a record cut short still fails at the same read as before.

I considered keeping the locals and only naming the arguments, but that repeats every name three times for no gain. I also considered a using declaration to drop a level of nesting. That needs a newer language version than anything in these lines proves, so I keep the block form. Sharing the code with the MAM and PWV coordinates is out of scope: they derive from this class and have their own FromBytes, and their behaviour should not move.

The method signatures stay put, so the FromBytes call in AlsarenPhysicalCoordinate keeps working. A test should use five distinct values, so that any swap shows up, and check that each lands in its own property after a round trip. It should also pin that the output begins with the base bytes and ends with the start and end depths in that order, and that a wrong tag still throws with the same message.

@@ -22,29 +22,23 @@
 
         public override byte[] ToBytes()
         {
-            byte[] result;
             using (var ms = new MemoryStream())
             {
+                // The base bytes come first; the depths follow them, start before end.
                 var bytes = base.ToBytes();
                 ms.Write(bytes, 0, bytes.Length);
-                // The position is already at the end after Write, so the depths are appended after
-                // the base bytes, start before end.
-                ms.Position = ms.Length;
 
                 var writer = new AlsarenStreamWriter(ms);
                 writer.WriteDouble(DepthStart);
                 writer.WriteDouble(DepthEnd);
-                result = ms.ToArray();
+                return ms.ToArray();
             }
-            return result;
         }
 
         public static new AlsarenPhysicalCoordinate FromBytes(byte[] bytes)
         {
-            AlsarenPhysicalCoordinate result;
             using (var ms = new MemoryStream(bytes))
             {
-                ms.Position = 0;
                 var reader = new AlsarenStreamReader(ms);
                 var type = (PhysicalCoordinateType)reader.ReadByte();
                 // Only the exact TissueTimeMotion tag is accepted; MAM or PWV records must go
@@ -53,16 +47,15 @@
                 {
                     throw new InvalidCastException($"Type not matched, target type:{PhysicalCoordinateType.TissueTimeMotion}, source type:{type}");
                 }
-                var min = reader.ReadDouble();
-                var max = reader.ReadDouble();
-                var sweepSpeed = reader.ReadDouble();
-                var depthStart = reader.ReadDouble();
-                var depthEnd = reader.ReadDouble();
-                // The values are read as min, max, sweepSpeed but passed in constructor order:
-                // sweepSpeed, max, min.
-                result = new AlsarenTissueTimeMotionPhysicalCoordinate(sweepSpeed, max, min, depthStart, depthEnd);
+                // Arguments are evaluated in the order written here, so this list is the stored
+                // order of the fields. Do not rearrange it to match the constructor.
+                return new AlsarenTissueTimeMotionPhysicalCoordinate(
+                    min: reader.ReadDouble(),
+                    max: reader.ReadDouble(),
+                    sweepSpeed: reader.ReadDouble(),
+                    depthStart: reader.ReadDouble(),
+                    depthEnd: reader.ReadDouble());
             }
-            return result;
         }
     }
 }
